When the repair tool finishes with a failure, for example because the equipment check stops, the certificate step fails, the service does not respond or the download breaks off, the window only offers copying the data and closing. To try again the user has to close the tool and start it a second time. We want a way to run all the steps again from the same window after a failed run. Retrying should not be offered after a run that ended well. The support text should say how many attempts were made.

The run starts in the Shown handler, which sets _enCurso, logs the start line and awaits Ejecutar. Any exception becomes a red result. At the end the handler turns the marquee into a full bar, colours lblResultado and enables btnCopiar and btnCerrar. Nothing can start the sequence a second time. Once Shown has fired, the window is a report and nothing more.

Many of the failure paths in Ejecutar are transient by nature. "Servicio de actualizacion" can stop the run with Detener. "Buscar y descargar" can fail partway through a long download. An exception in any step becomes an Error that stops the run, except in "Carpeta Db" and "DLL de Legacy", whose Detener flag is not checked. After one of these, the only way to try again today is to close the form and launch the program again. That also creates a second log file, because the log name carries the start time down to the second, so support ends up with the attempts split across files. A retry from the same window keeps the user in place and keeps every attempt in one log.

The body of the Shown handler becomes a private async Task, which I call EjecutarTodo. Shown awaits it, and a new click handler for the retry button awaits it too. Both are async void event handlers, so the catch-everything rule that the old summary stated still has to hold. I move that summary onto the new method and reword it to say that both callers are event handlers. The handlers themselves catch nothing. That is safe only because EjecutarTodo keeps the existing try/catch around Ejecutar, so the failure path still ends with ok set to false and a readable message, never an escaped exception.

I considered putting the retry inside Ejecutar, for instance as a loop that asks the user whether to repeat after a failure. That would hide the outcome behind a modal dialog and would mix two jobs in one method: deciding the step order and deciding whether to run again. A button that stays enabled in the finished window suits the existing design better. The result label and the row colours already tell the user what went wrong, and the user can copy the data first and then retry, or do the reverse.

The retry button is offered only when the run ended red. At the end of EjecutarTodo I set btnReintentar.Enabled to !ok, next to the lines that enable the other two buttons, and I widen the comment there, which today says "Both buttons". At the last return of Ejecutar, a declined, skipped or postponed install ends green, and a simulation or test-folder run that reaches the search ends green too. None of these makes retry available. That is deliberate: a declined install is the user's choice and not a failure, and retrying it would only ask the same question again.

The click handler first disables all three buttons, so a double click cannot start two runs and the user cannot close through the button mid-run. It then puts the window back in its starting state: it clears lvPasos, sets lblDetectado back to "Revisando el equipo...", empties lblResultado, and returns barra to value 0 with the Marquee style. Only then does it await EjecutarTodo, which sets _enCurso again. No await comes between disabling the buttons and setting _enCurso, so FormClosing still refuses a user close for the whole new run, with no gap. I don't reset the label colour, because EjecutarTodo always sets it before it shows any text.

Clearing the list makes the window show only the latest attempt. That matters for btnCopiar_Click, which copies every row of lvPasos. After a retry the copied text describes the attempt just made and does not mix two runs. The log file and the in-memory _registro keep everything: the same _rutaLog is used for the whole life of the form, and Registrar only appends. To let support see that earlier attempts exist, I add a counter that EjecutarTodo increments on every run, and the copied text gets an "Intentos: N" line right after the machine name.

In the log, the first run looks exactly as it does today. From the second run on, a line "Reintento N pedido por el usuario." comes just before the usual "Inicio." line. That lets anyone reading the file see where each attempt begins, and it leaves the existing start line untouched in case anyone searches the logs for it.

One thing I have to check rather than assume is whether _rep can be called again safely. Detectar probably fills Producto, Canal and VersionInicial from scratch each time, so a second run sees the current state of the folder. That is what we want after a partial repair. UltimoErrorServicio may keep its value from the first attempt if the second attempt never reaches the service step. The copy text would then still show that last service error. That is arguably still useful, but I should confirm it in Reparador before I rely on it.

The layout needs a third button. btnCopiar sits at x 16 and is 220 wide, so it ends at 236. I put btnReintentar at (244, 404) with the same height of 32, the same font, bottom-left anchoring so it moves with btnCopiar when the window is resized, and Enabled false like the other two at design time. I give it TabIndex 6, which moves btnCerrar to 7, so the tab order follows the visual order from left to right. Its text is "Reintentar". The form's minimum width of 700 still leaves room between its right edge at 404 and btnCerrar, which is anchored bottom-right.

The button needs five additions in InitializeComponent and the fields: the field declaration, the construction line, the property block with its Click wiring, the Controls.Add call, and the new TabIndex on btnCerrar. I keep the style of the surrounding designer code: fully qualified type names, the three comment lines before each block, and this-qualified members.

Here are two examples. Say Detectar stops the run on the first attempt and the folder is fixed before the second. Under the present code the window ends with a red result, btnCopiar and btnCerrar enabled, and no way forward except closing. Under the new code the same red result also enables Reintentar. A click clears the list and runs "Revisar el equipo" again, and the log gains "Reintento 2 pedido por el usuario." then "Inicio. Carpeta …". If the run then succeeds, Reintentar stays disabled and copying the data yields "Intentos: 2". In the second example, with Simular set, Ejecutar returns Fin(true, "Simulacion terminada: revise la columna Detalle."), so ok is true. Reintentar stays disabled, and the copied text says "Intentos: 1".

FormClosing does not change. It reads _enCurso, and EjecutarTodo manages that flag exactly as the old Shown handler did, so a user close during a retry is refused with the same message. Closes for a shutdown still go through, as before.

A test in the window tests should drive a failing run, for example with a CarpetaApp that makes Detectar stop. It should assert that Reintentar is enabled at the end and that clicking it clears the rows and adds fresh ones. The log, by contrast, should contain two "Inicio." lines. A second test with Simular should pin down that Reintentar stays disabled after a green run. A third should check that the copied support text carries the attempt count.

@@ -34,6 +34,13 @@
         private System.Windows.Forms.Label lblResultado;
         private System.Windows.Forms.Button btnCopiar;
         private System.Windows.Forms.Button btnCerrar;
+        private System.Windows.Forms.Button btnReintentar;
+
+        /// <summary>
+        /// Number of runs started in this window: 1 for the first one, plus one for each retry.
+        /// It goes into the log and into the data copied for support.
+        /// </summary>
+        private int _intentos;
 
         /// <summary>
         /// In-memory copy of the log. It is locked because Registrar is also called from worker
@@ -77,13 +84,23 @@
             try { File.AppendAllText(_rutaLog, marcada + Environment.NewLine, System.Text.Encoding.UTF8); } catch { }
         }
 
+        private async void FormReparador_Shown(object sender, EventArgs e)
+        {
+            await EjecutarTodo();
+        }
+
         /// <summary>
-        /// This is an async void event handler, so everything that can throw is caught here. An
-        /// exception must not reach the message loop.
+        /// Runs every step once and shows the outcome, both for the first run and for each retry.
+        /// Its callers are async void event handlers, so everything that can throw is caught here.
+        /// An exception must not reach the message loop.
         /// </summary>
-        private async void FormReparador_Shown(object sender, EventArgs e)
+        private async Task EjecutarTodo()
         {
             _enCurso = true;
+            _intentos++;
+            // The log file is the same for every attempt, so this line marks where a retry starts.
+            if (_intentos > 1)
+                Registrar("Reintento " + _intentos + " pedido por el usuario.");
             Registrar("Inicio. Carpeta " + _op.CarpetaApp + ", simular=" + _op.Simular + ", prueba=" + _op.CarpetaDePrueba);
             string texto;
             bool ok;
@@ -107,10 +124,11 @@
             barra.Value = 100;
             lblResultado.ForeColor = ok ? Color.DarkGreen : Color.DarkRed;
             lblResultado.Text = texto;
-            // Both buttons start disabled and are enabled only here, after every step has
-            // finished.
+            // The buttons start disabled and are enabled only here, after every step has
+            // finished. Retrying is offered only when the run ended as a failure.
             btnCopiar.Enabled = true;
             btnCerrar.Enabled = true;
+            btnReintentar.Enabled = !ok;
             _enCurso = false;
         }
 
@@ -248,6 +266,8 @@
             var texto = new StringBuilder();
             texto.AppendLine("Reparar Bradaren - " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             texto.AppendLine("Equipo: " + Environment.MachineName);
+            // The list holds only the last attempt. Earlier ones are in the log file.
+            texto.AppendLine("Intentos: " + _intentos);
             texto.AppendLine("Producto: " + Reparador.NombreProducto(_rep.Producto) + "  Canal: " + (_rep.Canal ?? "?"));
             texto.AppendLine("Version inicial: " + (_rep.VersionInicial ?? "?") + "  Version final: " +
                 (Reparador.LeerVersion(Path.Combine(_op.CarpetaApp, "version.cfg")) ?? "?"));
@@ -274,6 +294,24 @@
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private async void btnReintentar_Click(object sender, EventArgs e)
+        {
+            // All buttons are disabled first, so a double click cannot start two runs.
+            btnReintentar.Enabled = false;
+            btnCopiar.Enabled = false;
+            btnCerrar.Enabled = false;
+
+            // The window goes back to its starting state, and the list shows only the new
+            // attempt. The log file keeps every attempt, one after the other.
+            lvPasos.Items.Clear();
+            lblDetectado.Text = "Revisando el equipo...";
+            lblResultado.Text = "";
+            barra.Value = 0;
+            barra.Style = ProgressBarStyle.Marquee;
+
+            await EjecutarTodo();
         }
 
         private void FormReparador_FormClosing(object sender, FormClosingEventArgs e)
@@ -307,6 +345,7 @@
             this.lblResultado = new System.Windows.Forms.Label();
             this.btnCopiar = new System.Windows.Forms.Button();
             this.btnCerrar = new System.Windows.Forms.Button();
+            this.btnReintentar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitulo
@@ -396,6 +435,19 @@
             this.btnCopiar.UseVisualStyleBackColor = true;
             this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
             // 
+            // btnReintentar
+            // 
+            this.btnReintentar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnReintentar.Enabled = false;
+            this.btnReintentar.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            this.btnReintentar.Location = new System.Drawing.Point(244, 404);
+            this.btnReintentar.Name = "btnReintentar";
+            this.btnReintentar.Size = new System.Drawing.Size(160, 32);
+            this.btnReintentar.TabIndex = 6;
+            this.btnReintentar.Text = "Reintentar";
+            this.btnReintentar.UseVisualStyleBackColor = true;
+            this.btnReintentar.Click += new System.EventHandler(this.btnReintentar_Click);
+            // 
             // btnCerrar
             // 
             this.btnCerrar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -404,7 +456,7 @@
             this.btnCerrar.Location = new System.Drawing.Point(688, 404);
             this.btnCerrar.Name = "btnCerrar";
             this.btnCerrar.Size = new System.Drawing.Size(120, 32);
-            this.btnCerrar.TabIndex = 6;
+            this.btnCerrar.TabIndex = 7;
             this.btnCerrar.Text = "Cerrar";
             this.btnCerrar.UseVisualStyleBackColor = true;
             this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
@@ -415,6 +467,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(824, 450);
             this.Controls.Add(this.btnCerrar);
+            this.Controls.Add(this.btnReintentar);
             this.Controls.Add(this.btnCopiar);
             this.Controls.Add(this.lblResultado);
             this.Controls.Add(this.barra);
